The meter settings hold two tolerance ranges for a new reading, an error range and an impossible range, but nothing says what a given reading means against them. Every screen has to call the range test twice, pick which range wins and decide what a missing range means, so the answers can drift apart. There is also no way to ask for the actual lowest and highest accepted values to show the user. I want the model to classify a new reading as acceptable, suspicious or impossible, with or without a meter type, and to report the accepted bounds.

Today `SettingsLimits.IsFit` answers one yes-or-no question. Given a reference `meterValue` and a candidate `fitingValue`, it returns whether the candidate lies in the inclusive range from `meterValue - NegativeLimit` to `meterValue + PositiveLimit`. `MeterSettings` only pairs two of these objects, `ErrorLimits` and `ImpossibleLimits`. Its only behaviour is a `ToString` that prints both, and a null limit prints as empty text.

The pairing implies a three-way outcome. A reading inside the error range is fine. One outside the error range but still plausible is suspicious. One outside the impossible range can't be right. Nothing in the model says this. Whoever consumes `MeterSettings` has to call `IsFit` on both ranges and pick the order. They also have to decide on their own that a null limit means no limit rather than a crash. The web layer fills `MetersSettings` with one `MeterSettings` per `MeterType` and hands them to each scale's `Settings`. So the data needed to make this decision already sits here, and the decision belongs next to it.

I'll add a small enum, `MeterValueFit`, with `Fit`, `Error` and `Impossible`, placed in the same namespace at the end of the file. I also add `MeterSettings.Check(meterValue, newValue)`, which returns one of those values. The impossible range is tested first. A value that fails both ranges is the more serious case and should be reported as `Impossible`, not `Error`. A null `ErrorLimits` or `ImpossibleLimits` places no restriction at that level. This matches the existing `ToString`, which already treats a null limit as legal state rather than an error.

I thought about returning a bool pair or a nullable instead of an enum. An enum states the meaning at the call site and leaves room for the UI to pick a message per case, so I prefer it. I also thought about putting the classification on `SettingsLimits` itself. But a single range knows nothing about its role. Only `MeterSettings` knows which range is the error range and which is the impossible one, so the method belongs there.

For callers that have a `MeterType` rather than a `MeterSettings` in hand, I add `TransferMeterValues.CheckMeterValue(meterType, meterValue, newValue)`. The doc comment on `MetersSettings` says a lookup by a missing key throws `KeyNotFoundException`. That stays true for the indexer, which the web layer uses when assigning scale settings, and I don't touch it. The new method uses `TryGetValue` instead. A type with no stored settings, or a null entry, has no limits, so the method returns `Fit`.

The dictionary has a public setter, so `MetersSettings` itself could be set to null. The new method treats that the same way instead of throwing a `NullReferenceException`. I extend the doc comment on `MetersSettings` with one sentence saying `CheckMeterValue` does not throw for a missing key. Without it, a reader would assume the documented exception applies to every lookup.

The second gap is display. A message such as "expected between 95 and 120" needs the bounds, and today the only way to get them is to repeat the arithmetic inside `IsFit`. I add `GetLowerBound(meterValue)` and `GetUpperBound(meterValue)` to `SettingsLimits`. They return `meterValue - NegativeLimit` and `meterValue + PositiveLimit`. I rewrite `IsFit` to compare against these two methods, so the accepted range and the reported range can't drift apart. The comparisons stay `>=` and `<=`, so the range stays inclusive at both ends exactly as documented. The doc comment on `IsFit` is reworded to name the bound methods and keeps its example.

Here is a worked example. Take `ErrorLimits` built as `new SettingsLimits(20, 5)`, meaning positive 20 and negative 5, and `ImpossibleLimits` as `new SettingsLimits(500, 50)`. The reference value is 100. With the current lines, 110 passes both `IsFit` calls, 94 fails the error range but passes the impossible one, and 40 fails both. What those three results mean is left to every caller. With the new lines, `Check(100, 110)` returns `Fit`, `Check(100, 94)` returns `Error`, `Check(100, 40)` returns `Impossible`, and `Check(100, 700)` also returns `Impossible`. `GetLowerBound(100)` and `GetUpperBound(100)` on the error limits give 95 and 120, the same edges the `IsFit` comment already cites.

There are a few edge cases. A default-constructed `SettingsLimits` has both limits at zero, so its bounds are both the reference value. Under `Check` it flags anything but an exact match. That follows from the existing constructor comment and I keep it. If the impossible range is narrower than the error range, which is a configuration mistake, `Check` still answers by testing the impossible range first. It will call a value `Impossible` even though it would fit the error range. I accept that, because the impossible range is the hard boundary. Limits whose sum is negative flip the range, so `IsFit` rejects everything, as it does today. Decimal overflow at extreme values behaves as before, since the arithmetic is unchanged.

Nothing existing changes behaviour. The indexer still throws for a missing key. `IsFit` returns the same result for every input, `ToString` on both classes is untouched, and the constructors and property names the web layer relies on stay the same. The `[Quest]` and `ITracable` markers stay where they are. The enum is a plain type and needs neither marker. The file header comment gets a clause saying `MeterSettings` now sorts a value into one of the outcomes. No new `using` is needed, because `TryGetValue` lives on the `Dictionary` that `System.Collections.Generic` already provides.

Tests should pin down the ordering. A value outside both ranges must be `Impossible`, and a value exactly on an error bound, such as 95 or 120 with the limits above, must be `Fit`. A null `ErrorLimits` with a value outside the impossible range must give `Impossible`, and inside it must give `Fit`. Both limits null must always give `Fit`. `CheckMeterValue` for a type absent from an empty `MetersSettings` must return `Fit` without throwing. The same call with `MetersSettings` set to null must also return `Fit`. A present type must return what `Check` on its settings returns.

Finally, `IsFit` should be checked against the bound methods at and just beyond each edge. That guards against the refactor ever turning the inclusive comparisons into exclusive ones.

@@ -2,7 +2,8 @@
  * Snapshot of the meter-reading submission state. It holds the billing period boundary dates,
  * whether submission is late or a calculation is running, the meters, and tolerance settings per
  * meter type. SettingsLimits decides whether a new value lies within a range around a reference
- * value. MeterSettings pairs an error range with an impossible range.
+ * value. MeterSettings pairs an error range with an impossible range and sorts a new value into
+ * one of the MeterValueFit outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,26 @@
 
         /// <summary>
         /// Keyed by MeterType. Starts empty, and a lookup by a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. CheckMeterValue does not throw for a missing key.
         /// </summary>
         public Dictionary<MeterType, MeterSettings> MetersSettings { get; set; }
             = new Dictionary<MeterType, MeterSettings>();
+
+        /// <summary>
+        /// Classifies newValue against the settings stored for meterType, using meterValue as the
+        /// reference value. A meter type without settings, or a null MetersSettings, has no limits,
+        /// so every value is reported as MeterValueFit.Fit.
+        /// </summary>
+        public MeterValueFit CheckMeterValue(MeterType meterType, decimal meterValue, decimal newValue)
+        {
+            MeterSettings settings;
+            if (MetersSettings == null || !MetersSettings.TryGetValue(meterType, out settings) || settings == null)
+            {
+                return MeterValueFit.Fit;
+            }
+
+            return settings.Check(meterValue, newValue);
+        }
     }
 
     [Quest]
@@ -85,6 +102,25 @@
         public SettingsLimits ImpossibleLimits { get; set; }
 
         /// <summary>
+        /// Classifies newValue against meterValue. The impossible range is checked first, so a value
+        /// outside both ranges is MeterValueFit.Impossible. A null limit places no restriction.
+        /// </summary>
+        public MeterValueFit Check(decimal meterValue, decimal newValue)
+        {
+            if (ImpossibleLimits != null && !ImpossibleLimits.IsFit(meterValue, newValue))
+            {
+                return MeterValueFit.Impossible;
+            }
+
+            if (ErrorLimits != null && !ErrorLimits.IsFit(meterValue, newValue))
+            {
+                return MeterValueFit.Error;
+            }
+
+            return MeterValueFit.Fit;
+        }
+
+        /// <summary>
         /// A null limit prints as empty text inside the brackets.
         /// </summary>
         public override string ToString()
@@ -121,14 +157,30 @@
         }
 
         /// <summary>
-        /// Accepts fitingValue within the inclusive range from meterValue minus NegativeLimit to
-        /// meterValue plus PositiveLimit. For example, with meterValue 100, NegativeLimit 5 and
+        /// Lowest value that IsFit accepts for meterValue, that is meterValue minus NegativeLimit.
+        /// </summary>
+        public decimal GetLowerBound(decimal meterValue)
+        {
+            return meterValue - NegativeLimit;
+        }
+
+        /// <summary>
+        /// Highest value that IsFit accepts for meterValue, that is meterValue plus PositiveLimit.
+        /// </summary>
+        public decimal GetUpperBound(decimal meterValue)
+        {
+            return meterValue + PositiveLimit;
+        }
+
+        /// <summary>
+        /// Accepts fitingValue within the inclusive range from GetLowerBound(meterValue) to
+        /// GetUpperBound(meterValue). For example, with meterValue 100, NegativeLimit 5 and
         /// PositiveLimit 20, the values 95 and 120 fit but 94 and 121 do not.
         /// </summary>
         public bool IsFit(decimal meterValue, decimal fitingValue)
         {
-            return fitingValue >= (meterValue - NegativeLimit) &&
-                fitingValue <= (meterValue + PositiveLimit);
+            return fitingValue >= GetLowerBound(meterValue) &&
+                fitingValue <= GetUpperBound(meterValue);
         }
 
         public override string ToString()
@@ -136,4 +188,17 @@
             return $"({NegativeLimit.ToString()}; {PositiveLimit.ToString()})";
         }
     }
+
+    /// <summary>
+    /// Result of checking a new meter value against MeterSettings.
+    /// </summary>
+    public enum MeterValueFit
+    {
+        /// <summary>Inside the error range, or no limits apply.</summary>
+        Fit,
+        /// <summary>Outside the error range while the impossible range, if any, still accepts it.</summary>
+        Error,
+        /// <summary>Outside the impossible range.</summary>
+        Impossible
+    }
 }
